A user authorised for several dashboard views always lands on the one the built-in priority ranks highest, so a screen that knows which view the user prefers cannot have it honoured. Let callers state a preferred view, used only when authorised, with existing calls unaffected.

ObtenerVistaPredeterminada takes a database, a context and a fallback database, and nothing about what the user wants. Once more than one view is authorised, the choice comes from the prioridades array, whose first two entries are Gerencial and VentasCaja, or is the first authorised view when none of its entries match. Someone who holds both always gets Gerencial, however often they work in VentasCaja. A caller that knows the preference would have to fetch the authorised views itself and repeat the membership check beside this method, which is where the two could drift apart.

I want the preference to be an optional last parameter, vistaPreferida, of type PerfilDashboard? with a null default. Putting it after dbOpcional keeps existing positional and named arguments meaning what they mean today. The alternative is to reorder prioridades, but that only moves the fixed choice to another view and can change the result for anyone with more than one authorised view. Reading a stored preference here is also wrong for this method: it would tie it to a storage place that probably differs by screen, so the caller supplies the value.

The preference must never widen access, so it counts only when the authorised list contains it. If it is absent from that list, the method carries on to the priority order instead of returning null, because an outdated preference should not leave the user without a starting view. The check belongs after the branch that returns the single view: with one view the preference either equals it or is not authorised, so it cannot alter the answer. The summary comment describes the selection order and has to mention the new step.

With Gerencial and VentasCaja authorised, the present lines return Gerencial. Under the new ones, passing VentasCaja returns VentasCaja, and passing nothing still returns Gerencial. If the preference is a view outside those two, the result is Gerencial again. A test should pin down those three cases, plus a user with only VentasCaja who prefers Gerencial and still gets VentasCaja. The callers I know of use ObtenerPermisosUsuario and InvalidarCacheGlobal, which this leaves alone.

@@ -449,13 +449,16 @@
 
         /// <summary>
         /// Returns null when no view is authorised, and the only view when there is exactly one.
-        /// With more than one, it picks the first match in the fixed priority list below, or the
-        /// first authorised view when none match. dbOpcional is used only when db is null.
+        /// With more than one, vistaPreferida wins when it is given and authorised. Otherwise the
+        /// method picks the first match in the fixed priority list below, or the first authorised
+        /// view when none match. A preferred view that is not authorised is ignored, so it never
+        /// widens access. dbOpcional is used only when db is null.
         /// </summary>
         public static PerfilDashboard? ObtenerVistaPredeterminada(
             IDataBD db,
             ContextoAutorizacionDashboard ctx,
-            IDataBD dbOpcional = null)
+            IDataBD dbOpcional = null,
+            PerfilDashboard? vistaPreferida = null)
         {
             IReadOnlyList<PerfilDashboard> vistas = ObtenerVistasAutorizadas(db ?? dbOpcional, ctx);
             if (vistas.Count == 0)
@@ -466,6 +469,14 @@
             if (vistas.Count == 1)
             {
                 return vistas[0];
+            }
+
+            // The preference only chooses among views that are already authorised. Example: with
+            // Gerencial and VentasCaja authorised, preferring VentasCaja returns VentasCaja, and
+            // preferring SoporteCasos falls through to the priority list and returns Gerencial.
+            if (vistaPreferida.HasValue && vistas.Contains(vistaPreferida.Value))
+            {
+                return vistaPreferida;
             }
 
             PerfilDashboard[] prioridades =
